When a typed target value is rejected, the operator always sees "Error: Value out of range.", with no hint of what range is allowed. The same text appears when the entry is not a number at all, such as "1.2.3" or a lone "-". The error should state the allowed minimum, maximum and units. It should also say plainly when the entry is not a valid number.

Pressing start copies the text box into strNewValue, rejects an empty entry, and then asks Checkbounds. Checkbounds returns false in two different situations. One is a parsed value that falls outside the min and max labels. The other is a FormatException, which it catches and turns into false. The click handler treats both the same way. It shows "Error: Value out of range." and clears the box. The operator then has to look for the min and max labels elsewhere on the screen, and a malformed entry is wrongly reported as a range problem. Malformed entries are easy to produce, because the key filter accepts '-' and '.' at any position and any number of times.

I want a small private helper that builds the rejection text and is called only when Checkbounds has already said no. It parses strNewValue with double.Parse inside a try/catch on FormatException, the same way Checkbounds does. If that parse fails, it returns "Error: Invalid input.", the wording the KeyUp handler already uses for bad input. If the parse succeeds, the value must have been rejected for its range. The helper then returns "Error: Value out of range (" followed by the min label, " to ", the max label, then a space and the unit label if that label is not empty, and then ").". Parsing the value once more is cheaper than changing Checkbounds to return a reason code, and it leaves Checkbounds and its contract alone. I use double.Parse rather than ParseHelper.TryParse so the helper and Checkbounds cannot disagree about what counts as a number.

There is one edge case. If a bound label holds text that does not parse, Checkbounds also returns false through the catch, even though the value itself is fine. The helper then reports the range using the label text exactly as it appears. That is no worse than today and still points the operator at the bounds. Empty or "N/A" bounds never reach the helper, because Checkbounds accepts those cases. Clearing the box after a rejection stays as it is. The comment there says "out-of-range entry", so I reword it to cover any rejected entry.

Take min "0", max "100" and unit label "psi". Today an entry of "150" shows "Error: Value out of range."; afterwards it shows "Error: Value out of range (0 to 100 psi).". With the same bounds, "1.2.3" today also shows "Error: Value out of range." and afterwards shows "Error: Invalid input.". With an empty unit label, "150" gives "Error: Value out of range (0 to 100).". In every case the box is still cleared and NewVaule is not raised.

A test should cover the in-range case, where no message appears and NewVaule fires with the typed string. It should check the exact range message with and without units, and confirm that "-" and "1.2.3" produce the invalid-input text. It should also confirm that the empty-entry message "Error: No data entered." is unchanged, since that check still runs before the bounds check.

@@ -197,6 +197,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the message shown when Checkbounds rejects strNewValue. A value that cannot be
+		/// parsed as double is reported as invalid input; otherwise the message names the allowed
+		/// range from the min and max labels, followed by the unit label when it is not empty.
+		/// </summary>
+		private string BoundsErrorMessage()
+		{
+			try
+			{
+				double.Parse(strNewValue);
+			}
+			catch (FormatException)
+			{
+				return "Error: Invalid input.";
+			}
+			string range = minlbl.Text + " to " + maxlbl.Text;
+			if (!string.IsNullOrEmpty(unitLbl.Text))
+				range += " " + unitLbl.Text;
+			return "Error: Value out of range (" + range + ").";
+		}
+
 
 		#endregion
 
@@ -221,8 +242,8 @@
 
 			if(!Checkbounds())
 			{
-				ShowMessage("Error: Value out of range.");
-				// An out-of-range entry is cleared so the operator must type a new one.
+				ShowMessage(BoundsErrorMessage());
+				// A rejected entry (out of range or not a number) is cleared so the operator must type a new one.
 				newTxtValueBox.Text = string.Empty;
 				return;
 			}
